The macro tests show that a thrown exception keeps the effects of the statements before it. They never show that a compile error stops the whole macro before its first statement runs. Nothing checks the one output overload combination that both drops hidden signals and shifts time. Nothing checks that the default-size image export actually writes a file. After a failed macro, only a simple Set_Zero is tried, not file export or the status bar. The wanted outcome is tests that pin down each of these behaviours, so a regression in any of them fails the suite.

The compile-error test has three steps. A syntax error has to return text containing "CS". A thrown exception has to return "boom" while keeping its earlier Set_Zero(0, 2). The compile-error macro, "Set_Zero(0, );", has no valid statement in front of the broken one. So nothing tells a macro that compiles and runs partway apart from one that is rejected whole. That difference is exactly what a user relies on when they fix a typo and rerun: a half-applied macro that never compiled would be surprising.

I want to pin it down by putting a valid Set_Zero(0, 7) before the broken call. I read MGet_Zero(0) before running the macro and compare after. I do not assert a specific default value, because this file never states what zero starts at. Holding it in a var also avoids guessing the getter's return type. Today the macro would return compiler text and, assuming whole-macro compilation, zero stays at the value read before. If something ever ran statements one at a time, zero would read 7 and the new assertion would catch it.

The output-overload test covers three CSV calls with sin hidden. The three-argument default drops hidden signals and gives "t,cos". The false overload keeps sin. The five-argument call is used only as (false, true). The case where hidden signals are dropped and time is shifted together is never exercised, and that mix is where a filtering step and a shifting step could interfere. I add a sixth file written with (true, true) over the range 1 to 2. The sample rows for t 1 and 2 carry cos 3 and 5, as the p3 expectation shows. So the expected file is "t,cos", "0,3", "1,5": the sin column gone and t starting at 0. Passing true for the fourth argument uses the same parameter type the existing false call already uses, so no new overload is needed. I fold the call into the existing Assert.True chain so a false return fails the same way the others do.

The same test calls Output_ImgFile on a.png with no size and only asserts the returned bool. The b.png case opens the bitmap and checks its size, but a default export could report true and write nothing. I don't know the default dimensions, so I won't assert a size. Checking that the file exists is the honest sharpening.

The last gap is recovery. The existing test does run "Set_Zero(0, 3);" after the failed macro. That only proves the compiler and a setter still work, not that export or Disp do. I add a separate test for this. It opens sample A, runs a macro that throws "boom", and then runs a macro that exports rows 0 to 1 with false and calls Disp("ok"). The exported CSV should be "t,sin,cos", "0,0,1", "1,2,3", the same rows the first script test shows for that range before the sum column is added. The status bar's first item should read "ok".

Whatever text the failure leaves in the status bar does not matter here, since Disp overwrites it. The directory gets the same backslash-to-slash treatment as the first test so the path can sit inside an ordinary string literal in the script. Root already accepts such a directory there.

I considered adding these checks to the existing compile-error test instead of a new one. That test already carries a state sequence for zero (2, then 3), and piling export files into it would blur what each assertion guards. A separate test keeps the failure-then-export story readable. Each test opens its own window in a fresh temp directory and closes it, like the others. Every call I use is already called in this file in the same form: RunMacro, MGet_Zero, Output_CSV, Output_ImgFile, Get<StatusStrip>, Root, Dir, File and Path. No new import is needed.

Finally, the header comment lists what the tests cover. It does not mention that a compile error stops the macro before its first statement, unlike a thrown exception, so I extend it with that case. No existing assertion is loosened or removed: every current expectation stays, and the changes only add checks beside them.

@@ -2,8 +2,9 @@
  * Runs C# macro text through FRoot.RunMacro and checks the effects through the M-prefixed getters,
  * the files it writes and the status bar. Each test runs on the shared UI thread through Run,
  * opens a window in a fresh temp directory and closes it at the end. The tests cover one script
- * that uses most commands, the IMacroContext output overloads reached through AppContext, and
- * compile errors and thrown exceptions that come back as text while the window stays usable.
+ * that uses most commands, the IMacroContext output overloads reached through AppContext,
+ * compile errors and thrown exceptions that come back as text while the window stays usable, and
+ * a compile error that stops the whole macro before its first statement, unlike a thrown exception.
  */
 using System.Drawing;
 using System.IO;
@@ -54,13 +55,19 @@
             f.MSet_Visible(0, false);
             IMacroContext m = new AppContext(f);
             string p3 = Path.Combine(dir, "3.csv"), p4 = Path.Combine(dir, "4.csv"), p5 = Path.Combine(dir, "5.csv");
-            Assert.True(m.Output_CSV(p3, 1, 2) && m.Output_CSV(p4, 1, 2, false) && m.Output_CSV(p5, 1, 2, false, true));
+            string p6 = Path.Combine(dir, "6.csv");
+            Assert.True(m.Output_CSV(p3, 1, 2) && m.Output_CSV(p4, 1, 2, false) && m.Output_CSV(p5, 1, 2, false, true)
+                && m.Output_CSV(p6, 1, 2, true, true));
             Assert.Equal(new[] { "t,cos", "1,3", "2,5" }, File.ReadAllLines(p3));
             Assert.Equal(new[] { "t,sin,cos", "1,2,3", "2,4,5" }, File.ReadAllLines(p4));
             // The extra true shifts time so the first exported row starts at 0: t 1 and 2 become 0
             // and 1.
             Assert.Equal(new[] { "t,sin,cos", "0,2,3", "1,4,5" }, File.ReadAllLines(p5));
+            // Dropping the hidden sin and shifting time work together: only cos is left and t 1 and 2
+            // become 0 and 1.
+            Assert.Equal(new[] { "t,cos", "0,3", "1,5" }, File.ReadAllLines(p6));
             Assert.True(m.Output_ImgFile(Path.Combine(dir, "a.png")));
+            Assert.True(File.Exists(Path.Combine(dir, "a.png")));
             Assert.True(m.Output_ImgFile(Path.Combine(dir, "b.png"), 50, 40));
             using (var b = new Bitmap(Path.Combine(dir, "b.png"))) Assert.Equal(new Size(50, 40), b.Size);
             f.Close();
@@ -72,6 +79,11 @@
             // A syntax error comes back as compiler diagnostic text, which carries the CS prefix
             // of C# error codes.
             Assert.Contains("CS", f.RunMacro("Set_Zero(0, );"));
+            // A compile error stops the macro before any statement runs, so the valid Set_Zero in
+            // front of the broken one leaves zero where it was.
+            var before = f.MGet_Zero(0);
+            Assert.Contains("CS", f.RunMacro("Set_Zero(0, 7); Set_Zero(0, );"));
+            Assert.Equal(before, f.MGet_Zero(0));
             Assert.Contains("boom", f.RunMacro("Set_Zero(0, 2); throw new Exception(\"boom\");"));
             // Statements before the throw keep their effect, so zero is 2 after the failed macro.
             Assert.Equal(2, f.MGet_Zero(0));
@@ -79,5 +91,21 @@
             Assert.Equal(3, f.MGet_Zero(0));
             f.Close();
         });
+
+        [Fact]
+        public void AfterFailedMacro_NextMacroExportsAndDisplays() => Run(() => {
+            // Forward slashes again so the path can sit inside the script's string literal.
+            string dir = Dir().Replace('\\', '/');
+            FRoot f = Root(dir, A);
+            Assert.Contains("boom", f.RunMacro("throw new Exception(\"boom\");"));
+            // The failed macro must leave nothing behind that keeps the next one from writing files
+            // or reaching the status bar.
+            Assert.Null(f.RunMacro($@"
+                Output_CSV(""{dir}/after.csv"", 0, 1, false);
+                Disp(""ok"");"));
+            Assert.Equal(new[] { "t,sin,cos", "0,0,1", "1,2,3" }, File.ReadAllLines(Path.Combine(dir, "after.csv")));
+            Assert.Equal("ok", Get<StatusStrip>(f, "statusStrip1").Items[0].Text);
+            f.Close();
+        });
     }
 }
